The cabinet builder only accepts files one at a time. Packing a tool folder means listing every file in it by hand, which is long and easy to get wrong. When a file is added to or dropped from that folder, the list silently falls out of step. Taking a file back out is also one path at a time.

I want to hand over a folder and have the files directly inside it added, optionally filtered by a wildcard pattern, in a stable order. I also want a whole folder's entries to be removable in one call.

Existing single-file behaviour must stay exactly as it is.

Today `CabinetMaker` keeps a plain `List<string>` of paths. `AddFile` checks `File.Exists(FolderUtils.Local(path))` and then stores the unmapped `path`. `RemoveFile` drops the first equal entry. `MakeCab` turns each stored path into one quoted line of the directive file. The class has no notion of a folder at all. The program's one known use of it shows the cost: it calls `AddFile` thirteen times for files that all sit in `workDir + @"\uftp\"`, plus one more for `HelperTools.exe`. If that folder gains or loses a file, the list has to be edited by hand. A missing entry just leaves the file out of the cabinet with no warning.

What I want is a folder-level counterpart to `AddFile`. It should enumerate the files directly in a folder and store one entry per file. The key design point is to follow `AddFile` exactly on path handling. The existence check and the enumeration run against the mapped folder, `FolderUtils.Local(path)`. The stored entries are built from the folder path the caller gave, joined with each file name through `Path.Combine`. For a folder given as `C:\work\uftp` containing `uftp.exe` and `ReadMe.txt`, the new method stores `C:\work\uftp\ReadMe.txt` and `C:\work\uftp\uftp.exe`. Those are the same strings that `AddFile(workDir + @"\uftp\ReadMe.txt")` and friends store today. So `MakeCab` emits identical lines, and `RemoveFile` with the usual path still finds them. A trailing backslash on the folder is harmless, because `Path.Combine` does not double it.

I considered storing the paths that `Directory.GetFiles` returns directly. Those paths are built from the mapped folder. Whenever `FolderUtils.Local` changes the path, that would make folder-added entries differ from file-added ones. Rebuilding them from the caller's folder avoids that split.

Order matters for a cabinet that people compare between builds, and `Directory.GetFiles` promises no order. So I sort the enumerated names with `StringComparer.OrdinalIgnoreCase` before adding them. The result depends only on the folder's contents, which is a reasonable case rule on Windows. The new entries are appended after whatever is already in `_files`. That keeps the existing "in the order they were added" contract. Duplicates stay allowed, as the field comment already says, so adding a folder after one of its files was added singly lists that file twice. That matches what two `AddFile` calls would do.

I take only the top directory, not subfolders. The directive lines carry only a source path. Recursing would probably drop same-named files from different subfolders into the cabinet side by side, and I do not want to invent layout rules here. Callers who need a subfolder can add it separately. I also allow a search pattern such as `*.exe`. The overload without one passes `*`, meaning every file. A missing folder throws in the same style and wording as the missing-file case: `Could not find the specified folder: ` plus the unmapped path. An existing but empty folder, or a pattern that matches nothing, simply adds nothing. That is consistent with `MakeCab` already coping with an empty list by replacing `FILES_REPLACE` with an empty string.

For removal, I add a companion that drops every entry sitting directly in the given folder. It does not matter whether an entry came from the folder method or from `AddFile`. Both sides are compared after trimming trailing slashes. That way `C:\work\uftp` and `C:\work\uftp\` behave alike, and a drive root such as `C:\` still lines up with what `Path.GetDirectoryName` returns. `Path.GetDirectoryName` can return null for a root path, so that case is guarded and never matches. Entries in subfolders stay, mirroring the top-level-only add. Like `RemoveFile`, an unknown folder is simply ignored. The comparison is ordinal and case-insensitive because these are Windows paths. `RemoveFile` keeps its exact-string match, since changing it is outside this task.

Nothing existing changes behaviour: `AddFile`, `RemoveFile` and `MakeCab` are untouched. Only the descriptive comments move. The header gains the two new operations, and the field summary explains how folder entries are formed. `Directory`, `SearchOption`, `Path`, `Array` and `StringComparer` all come from `System` and `System.IO`, which are already imported. `List<T>.RemoveAll` with a lambda needs nothing new.

A test should pin several things. First, a folder with files `b.txt` and `A.txt` yields entries in the order `A.txt`, `b.txt`, each being the caller's folder joined with the name. Second, the pattern filters, for example `*.exe` skips the `.txt` files. Third, a nonexistent folder throws with the folder message, and an empty folder adds nothing. Fourth, removing a folder clears both folder-added and singly-added entries in it, but leaves those in a subfolder and elsewhere. Finally, `MakeCab` output for a folder-added set should match the output for the same files added one by one in the same order.

@@ -1,6 +1,8 @@
 /*
  * Builds a cabinet archive with makecab.exe from a list of paths. AddFile and RemoveFile edit the
- * list. MakeCab quotes each path into a template from the executable's folder, writes the result
+ * list one path at a time; AddFolder adds the files directly inside a folder (optionally filtered by
+ * a wildcard pattern, in a stable order) and RemoveFolder drops every entry directly inside a
+ * folder. MakeCab quotes each path into a template from the executable's folder, writes the result
  * there as a directive file, runs makecab on it and then deletes it. Failures come out as
  * exceptions.
  */
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Paths exactly as callers gave them, in the order they were added; duplicates are kept.
+        /// Entries from AddFolder are the folder path as given joined with each file name.
         /// </summary>
         private List<string> _files;
 
@@ -35,10 +38,49 @@
             _files.Add(path);
         }
 
+        public void AddFolder(string path)
+        {
+            AddFolder(path, "*");
+        }
+
+        public void AddFolder(string path, string searchPattern)
+        {
+            // Like AddFile, existence is checked on the mapped folder, but the stored entries are
+            // built from the unmapped path so they match what AddFile would have stored.
+            string localFolder = FolderUtils.Local(path);
+            if (!Directory.Exists(localFolder))
+            {
+                throw new Exception("Could not find the specified folder: " + path);
+            }
+
+            // Only files directly in the folder are taken; sorting keeps the cabinet order stable
+            // because GetFiles gives no guaranteed order.
+            string[] localFiles = Directory.GetFiles(localFolder, searchPattern, SearchOption.TopDirectoryOnly);
+            Array.Sort(localFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string localFile in localFiles)
+            {
+                _files.Add(Path.Combine(path, Path.GetFileName(localFile)));
+            }
+        }
+
         public void RemoveFile(string path)
         {
             // Removes only the first equal entry; a path that is absent is ignored.
             _files.Remove(path);
+        }
+
+        public void RemoveFolder(string path)
+        {
+            // Removes every entry directly inside the folder, whether it came from AddFolder or
+            // AddFile; entries in subfolders stay and an unknown folder is ignored.
+            string folder = path.TrimEnd('\\', '/');
+            _files.RemoveAll(file =>
+            {
+                string directory = Path.GetDirectoryName(file);
+                return directory != null &&
+                    string.Equals(directory.TrimEnd('\\', '/'), folder, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public void MakeCab()
